Save and Delete commit the session's transaction themselves, but nothing cleans up when storing fails. If the DAO or the commit throws, the changed or newly created record stays pending in the session, and the next commit on that session can quietly write it. A failed Save also leaves the caller's model with new creation or update stamps even though nothing was stored.

When a Save or Delete fails, the session's pending work should be discarded and the caller's model should be exactly as it was passed in. The original exception must still reach the caller.

Save calls GetOrCreate, hands the record to Dao.Save and then calls session.Session.CommitTransaction(). Delete loads the record, stamps it if the model is ISoftDeleteable, calls Dao.Delete and commits. In both methods every step runs straight through. If any step throws, the exception leaves the method while the transaction is still open and the touched record is still in it. Since this class owns the commit, it should also own the rollback, and right now it has none.

The damage is bigger than one lost write. The services take an ISession that callers probably pass to several operations in turn; CompanyService, for example, calls both GetModels(session) and Delete(session, t). Suppose a Save fails and its pending object stays in the session. The next successful Save or Delete commits the whole transaction and writes that half-finished record too. This is most likely with an XPO unit of work, which the uncommitted CommitTransaction calls suggest the session probably is.

There is a second effect on the model. GetOrCreate stamps the audit fields on the model before it copies them onto the record. On the update branch it sets model.UpdatedBy and model.UpdatedOn, and on the insert branch it sets model.CreatedBy and model.CreatedOn. These changes happen before Dao.Save, so a failure leaves the caller with a model whose stamps say it was saved now by the current user when nothing was saved. A caller that catches the exception and retries, or shows the model, then works with false audit data.

Take a model with Id 7 whose record exists, with UpdatedOn at some earlier time Y, and let Dao.Save throw. Today the model comes back with UpdatedOn set to now and UpdatedBy set to session.User?.Id. The loaded record carries those values and stays dirty in the open transaction, so a later commit on the same session stores them. With the new code the transaction is rolled back, the dirty record is discarded, and the model's UpdatedOn is Y again. Now take a fresh model with a null Id and let the commit throw. Today the model keeps CreatedOn = now and the new record is still pending. With the new code the pending insert is dropped and CreatedOn goes back to whatever the caller had before.

I wrap the working part of Save in a try block and catch everything. In the catch I roll back, restore the four audit fields from values taken before GetOrCreate runs, and rethrow with a bare throw so the exception and its stack reach the caller unchanged. The snapshot uses var, so it keeps whatever types the model's audit properties have. Restoring the model only in the failure path keeps the success path as it is: GetOrCreate still stamps, Dao.Save still stores, the commit happens, and MdoToModel still copies the stored record back so the model gets its Id. Model.Id needs no restoring, because nothing assigns it before that final copy-back.

I considered not mutating the model in GetOrCreate at all and stamping only the record. But GetOrCreate is protected virtual, and its comment says the stamps are set on the model so that ModelToMdo carries them over. Overrides of ModelToMdo, like the ones in the version and server services that call base.ModelToMdo, probably rely on that. Changing the flow would risk those subclasses. A snapshot and restore in Save leaves that contract intact. I also considered leaving rollback to callers. But callers never began the transaction and do not know that Save commits it, so they are the wrong place for it.

Delete gets the same treatment. The soft-delete stamp, Dao.Delete and the commit go inside one try block, and a failure rolls back before rethrowing. Delete does not touch the model, so there is nothing to restore there. The early returns for a missing Id or a missing record stay before the try block and still leave the session alone, as their comment says.

The rollback goes into one private helper shared by both methods. It checks session.Session.InTransaction before calling RollbackTransaction. If the commit itself failed, the session may already have left the transaction, and rolling back twice should not raise a second error. A failure inside the rollback is caught and written with Logger.Error so that it does not replace the original exception, which is the one the caller needs. Rollback discards everything pending in that transaction, not only this record. That matches the other side of the behaviour: a successful Save commits everything pending too, so the transaction is in effect owned by the call.

The header comment says Save and Delete commit the transaction themselves. I extend it to say that they roll it back on failure and that a failed Save puts the model's audit fields back. No signature changes, and the success paths return and copy back exactly as before.

A test should use a DAO fake whose Save throws and check three things: the exception reaches the caller, the model's four audit fields equal their values before the call, and the session is no longer in a transaction. A second case should throw from Delete and check that a later successful Save on the same session does not also persist the soft-delete stamp.

@@ -2,8 +2,9 @@
  * Base class for services that convert between persisted records (MDO) and plain models (MOD) and
  * run saves, loads and deletes through an IDao. Subclasses supply New and extend MdoToModel and
  * ModelToMdo, and ToModel and ToMdo build on these. Save and Delete commit the session's
- * transaction themselves. Save chooses between insert and update in GetOrCreate, stamps the audit
- * fields there, and copies the stored record back so the model receives its Id.
+ * transaction themselves and roll it back when storing fails. Save chooses between insert and
+ * update in GetOrCreate, stamps the audit fields there, and copies the stored record back so the
+ * model receives its Id; a failed Save puts the model's audit fields back as they were.
  */
 using Commons.API.DAL;
 using Commons.API.Model;
@@ -88,10 +89,29 @@
         public void Save(ISession session, MOD model)
         {
             Logger.Debug("Check for insert/update");
-            MDO mdo = GetOrCreate(session, model);
-            Dao.Save(session.Session, mdo);
-            Logger.Debug($"Model {model.GetType()} successfully saved, mdo id:'{mdo.Id}'");
-            session.Session.CommitTransaction();
+            // GetOrCreate stamps the audit fields on the model, so they are remembered here and put
+            // back if storing fails, leaving the caller's model as it was passed in.
+            var createdOn = model.CreatedOn;
+            var createdBy = model.CreatedBy;
+            var updatedOn = model.UpdatedOn;
+            var updatedBy = model.UpdatedBy;
+            MDO mdo;
+            try
+            {
+                mdo = GetOrCreate(session, model);
+                Dao.Save(session.Session, mdo);
+                Logger.Debug($"Model {model.GetType()} successfully saved, mdo id:'{mdo.Id}'");
+                session.Session.CommitTransaction();
+            }
+            catch
+            {
+                RollbackPending(session);
+                model.CreatedOn = createdOn;
+                model.CreatedBy = createdBy;
+                model.UpdatedOn = updatedOn;
+                model.UpdatedBy = updatedBy;
+                throw;
+            }
             // Copying back after the commit gives the caller the Id and audit stamps of the stored
             // record, for example the Id of a freshly inserted row.
             MdoToModel(mdo, model);
@@ -140,15 +160,25 @@
             if (mdo is null)
                 return;
 
-            // For soft-deleteable models, UpdatedOn and FKUpdatedBy are stamped on the record
-            // before Dao.Delete. A session without a user gives a null FKUpdatedBy.
-            if (model is ISoftDeleteable)
-            {
-                mdo.UpdatedOn = DateTime.Now;
-                mdo.FKUpdatedBy = session.User?.Id;
-            }
-            Dao.Delete(session.Session, mdo);
-            session.Session.CommitTransaction();
+            try
+            {
+                // For soft-deleteable models, UpdatedOn and FKUpdatedBy are stamped on the record
+                // before Dao.Delete. A session without a user gives a null FKUpdatedBy.
+                if (model is ISoftDeleteable)
+                {
+                    mdo.UpdatedOn = DateTime.Now;
+                    mdo.FKUpdatedBy = session.User?.Id;
+                }
+                Dao.Delete(session.Session, mdo);
+                session.Session.CommitTransaction();
+            }
+            catch
+            {
+                // The stamp and the delete are discarded so a later commit on this session does
+                // not write them.
+                RollbackPending(session);
+                throw;
+            }
         }
 
         protected virtual MDO GetOrCreate(ISession session, MOD model)
@@ -177,5 +207,20 @@
             }
             return mdo;
         }
+
+        private static void RollbackPending(ISession session)
+        {
+            // A failed commit may already have ended the transaction. A failing rollback is only
+            // logged so that the original exception reaches the caller.
+            try
+            {
+                if (session.Session.InTransaction)
+                    session.Session.RollbackTransaction();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Rollback after a failed write did not succeed");
+            }
+        }
     }
 }
